The date range check in DateTimeValidator only applies when the value arrives as a DateTime. Anything else, including a date typed as text that lies far outside the allowed span, or text that is no date at all, is accepted without an error. Text that reads as a date in the user's current culture should be held to the same minimum and maximum as a real DateTime. Any other non-null value should fail validation with the existing invalid data message. Results for DateTime values and for null must stay as they are.

Validate is meant to say whether a value falls inside the span from minDate to maxDate. After the null check, though, all of the work sits under a test for value being a DateTime. When that test is false, control drops straight to the final return true. So the validator vouches for values it has never looked at, and the comment above the test even says that such values pass unchecked.

The catch for InvalidCastException shows that something stricter was probably intended. It assigns DateTimeValidator_InvalidDataMessage, so a message for unusable input already exists. But the only cast in the try block runs after the type test has succeeded, so it cannot fail and the handler never runs. Even if it did run, it would set the text and then fall through to return true, reporting success next to an error message. The invalid data path is therefore broken twice over: it is unreachable, and it would give the wrong result.

Take a span from 1 January 2020 to 31 December 2020 and the string "2019-05-04". Under the present lines the type test is false, so Validate returns true and ErrorText is left alone. The string "abc" gives exactly the same outcome. With the new lines, "2019-05-04" is read as 4 May 2019, is found to lie before minDate, sets the minimum date message and returns false. "abc" cannot be read, so it sets the invalid data message and returns false. A string such as "2020-05-04" still returns true, but now because it has been compared with both bounds.

The smallest repair would be to reject everything that is not a DateTime. I don't want that, because a validator for a field may well be handed the text of the field, and valid dates in text form are accepted today. Turning them all away would swap one wrong answer for another. Reading the text and then applying the same two comparisons keeps the good strings working and catches only the bad ones.

Convert.ToDateTime would be another way, and it would give the existing catch a purpose, since it throws InvalidCastException for types it cannot convert. However, it throws FormatException for malformed text, so a second handler would be needed, and half-typed input is an ordinary event for a field rather than an exceptional one. DateTime.TryParse answers with a boolean and also returns false for a null string. That lets me pass value as string and have numbers and other foreign types land in the same failure branch as unreadable text. The try and catch then have no job left and can go.

For the culture I use CultureInfo.CurrentCulture explicitly. The bounds in the error messages are already formatted with the current culture, so a user who copies the style of date shown in the message should have it understood. It does mean that an ambiguous string like "03/04/2020" is read as March or April depending on the user's settings, which is what someone typing into a localized form expects. With DateTimeStyles.None, text holding only a time is read as that time today, so it is judged by today's date. I accept that, since the check is about dates.

Some results do change for callers. An empty string passes today and will fail with the invalid data message, which fits with null already failing. Integers and other unrelated objects fail as well. So does a DateTimeOffset, because it is neither a DateTime nor a string; I leave it in the rejected group instead of choosing silently which offset its date should be taken in. Whether any form relies on leaving a text date field blank still has to be checked, because such a form would now be stopped.

For DateTime values nothing moves. The value is assigned directly, without a trip through text, and the two comparisons keep their order, their strict operators and their messages. Both ends of the span therefore remain inclusive, and 31 December 2020 at 23:59 still passes in the example because only date.Date is compared. The early return false for null is also untouched. ErrorText still keeps an earlier message when a later value passes, as the existing comment says; that is a separate matter and I leave it alone.

A test should set the current culture explicitly and cover text before, inside and after the span, text exactly on each bound, unreadable text, an empty string and an integer, checking both the result and ErrorText for each failure. A few DateTime cases at the bounds, along with null, would pin down what has to remain the same. The documentation for the class and for the value parameter should also say that text is accepted and how it is read, because that is now part of what the validator promises.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using QuareVel.Properties;
 
 // ReSharper disable once CheckNamespace
@@ -8,6 +9,7 @@
     /// <summary>
     /// A DateTimeValidator instance defines the behaviour for simple validation of a datetime field.
     /// It is meant to work together with the GroupFieldValidator class.
+    /// Dates may be given as DateTime values or as text in the format of the current culture.
     /// </summary>
     public class DateTimeValidator : ICustomValidator
     {
@@ -33,7 +35,10 @@
         /// Validates the passed object by testing whether it's value falls within the
         /// concerning field's minimum and maximum date values of a given time span.
         /// </summary>
-        /// <param name="value">an object to validate</param>
+        /// <param name="value">
+        /// the DateTime to validate, or text that reads as a date in the current culture; any
+        /// other value fails
+        /// </param>
         /// <returns>true when validation succeeds, otherweise false</returns>
         public bool Validate(object value)
         {
@@ -41,30 +46,31 @@
             if (value == null)
                 return false;
 
-            // Values that are not DateTime pass unchecked. Both bounds are inclusive, and if
-            // minDate lies after maxDate no date passes.
+            // Text is read with the current culture, the same one that formats the bounds in the
+            // messages below. TryParse also rejects the null that other types yield here.
+            DateTime date;
             if (value is DateTime)
-                try
-                {
-                    var date = (DateTime) value;
-                    if (date.Date < minDate)
-                    {
-                        // The bound is formatted with the current culture; ErrorText is not
-                        // cleared when a later value passes.
-                        ErrorText = string.Format(Resources.DateTimeValidator_MinimumDateMessage, minDate);
-                        return false;
-                    }
+                date = (DateTime) value;
+            else if (!DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                ErrorText = Resources.DateTimeValidator_InvalidDataMessage;
+                return false;
+            }
 
-                    if (date.Date > maxDate)
-                    {
-                        ErrorText = string.Format(Resources.DateTimeValidator_MaximumDateMessage, maxDate);
-                        return false;
-                    }
-                }
-                catch (InvalidCastException)
-                {
-                    ErrorText = Resources.DateTimeValidator_InvalidDataMessage;
-                }
+            // Both bounds are inclusive, and if minDate lies after maxDate no date passes.
+            if (date.Date < minDate)
+            {
+                // The bound is formatted with the current culture; ErrorText is not
+                // cleared when a later value passes.
+                ErrorText = string.Format(Resources.DateTimeValidator_MinimumDateMessage, minDate);
+                return false;
+            }
+
+            if (date.Date > maxDate)
+            {
+                ErrorText = string.Format(Resources.DateTimeValidator_MaximumDateMessage, maxDate);
+                return false;
+            }
 
             return true;
         }
